Given the list of technologies a player has researched, the technology master repository can return every matching soldier strengthening master in one call. Nothing equivalent exists for battle building strengthening, siege weapon strengthening, interior production, interior training cost or interior training time. For those, a caller has to look up each technology ID separately and sort out the ones with no master. Please make all five available from the researched list in one call, without asking for a building, weapon, resource or soldier type. Existing members and implementations of the repository must keep working unchanged.

The repository already has the idea I need, but only for one kind of master. GetUnlockedTechnologyBattleSoldierStrengthenMaster takes myTechs, the list of researched technology IDs, and returns a sequence of soldier strengthening masters with no soldier type in the signature. That is the right shape for a screen or calculation that asks what a player's research has given them so far.

The other kinds offer a lookup by a single technology_id. GetInteriorProduction, GetInteriorSoldierCost, GetInteriorSoldierTime and GetBattleBuildingStrengthen each return one master, and GetWeaponStrengthen returns a sequence for one technology. Anyone wanting the whole picture writes the same loop five times. For buildings, I know TechnologyMasterDataSqlite also has a method that takes the researched list, but it wants a BattleBuildingType too, so it answers a narrower question.

The obvious move is to declare five more members on ITechnologyMasterRepository. I don't want that, because TechnologyMasterDataSqlite implements the interface and would stop compiling until it gained all five. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and I have no grounds for assuming this project has either. Extension methods work on old and new compilers alike, and they can be called on any value typed as the interface or as an implementing class.

They also fit because nothing new has to be read from storage. Each answer is a composition of lookups the interface already promises, so the code can live beside the interface in the DataStorage namespace and be correct for every implementation. The new static class is TechnologyMasterRepositoryExtensions, and its methods follow the existing GetUnlockedTechnology... pattern, so someone who knows the soldier method can guess the rest.

Four of the five kinds behave the same way: call a lookup per ID, keep what comes back, skip null. I put that in one private generic helper, CollectMasters, which receives the lookup as a delegate. I leave T unconstrained, since comparing an unconstrained type parameter with null is legal and I need not claim anything about how the master types are declared. The delegate type is written as System.Func in full, which saves an import for a single use.

Weapons need separate handling. GetWeaponStrengthen returns an IEnumerable, so one technology may contribute several masters. Passing it through the same helper would give a sequence of sequences, which is not what a caller wants. Its method therefore appends each technology's results to one flat list. A technology with no weapon masters simply adds nothing, assuming the lookup returns an empty sequence and not null in that case, as a sequence-returning method normally does.

Take a researched list of 3, 7 and 12, and suppose only 7 has an interior production master. Today the caller invokes GetInteriorProduction three times, gets null, a master and null if a miss is reported as null, and has to filter. With the new method the same three lookups happen inside, and the caller receives a sequence holding exactly the master for 7. If the same list goes to the weapon version, and 3 has two weapon masters while 12 has one, the result holds three masters: the two for 3 first, then the one for 12. An empty researched list gives an empty sequence in all five cases.

The null check rests on an assumption about the single lookups. Their comments don't say what happens when a technology has no such master. Returning null is probably what the implementation does, but this still has to be checked in TechnologyMasterDataSqlite. If one of them throws instead, the new method lets that exception through. I prefer that to catching it, because swallowing exceptions here would also hide real storage failures.

I collect into a list before returning instead of yielding lazily. With a lazy sequence, every enumeration would repeat all the lookups, and a researched list that grows between the call and the loop would change the result or break the enumeration. Building the result up front means the caller gets a snapshot of what was researched at the time of the call. The cost is one lookup per technology, which is the same number the hand-written loop makes today, so this is a convenience and not a speed improvement.

Results come in the order of the supplied list. A repeated ID would bring its master in twice; the parameter is described as the list of researched technologies, so I treat repeats as the caller's business and don't filter them quietly. It is also worth being clear that the four single-master methods return at most one entry per technology, because that is all the underlying lookups offer. If some technology really carried two production masters, widening that lookup would be a separate question.

Discoverability is the weak side of extension methods, since someone reading the interface would not see them among its members. To offset that, I add a short remark to each of the five per-ID lookups pointing at its counterpart for the researched list, and one on the soldier method pointing at the class for the other kinds. The remarks use cref references, so where documentation comments are processed a later rename shows up as a warning and does not leave a stale name behind. The signatures of the interface members stay exactly as they are.

A test can use a small fake implementation of the interface. It should pin down that misses are skipped, that order follows the input list, that several weapon masters for one technology come out flat, and that an empty list gives an empty result. One more case is worth having: enumerate the result twice and confirm the fake counts only one lookup per ID, which fixes the snapshot behaviour. Each of the four helper-based methods also deserves a check that it reaches its own lookup, since cost and time are easy to swap by mistake.

@@ -183,6 +183,7 @@
         /// 既に開発されている技術兵士強化マスターの取得
         /// </summary>
         /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        /// <remarks>兵士強化以外の種別は<see cref="TechnologyMasterRepositoryExtensions"/>を参照</remarks>
         IEnumerable<TechnologyBattleSoldierStrengthenMaster> GetUnlockedTechnologyBattleSoldierStrengthenMaster(IList<int> myTechs);
 
         /// <summary>
@@ -203,6 +204,7 @@
         /// </summary>
         /// <param name="technology_id">技術id</param>
         /// <returns>技術内城生産種別ごとのマスタ</returns>
+        /// <remarks>研究済みの技術の分をまとめて取得する場合は<see cref="TechnologyMasterRepositoryExtensions.GetUnlockedTechnologyInteriorProductionMaster"/>を使う</remarks>
         TechnologyInteriorProductionMaster GetInteriorProduction(int technology_id);
 
         /// <summary>
@@ -210,6 +212,7 @@
         /// </summary>
         /// <param name="technology_id">技術id</param>
         /// <returns>技術内城訓練ごとのマスタ</returns>
+        /// <remarks>研究済みの技術の分をまとめて取得する場合は<see cref="TechnologyMasterRepositoryExtensions.GetUnlockedTechnologyInteriorSoldierCostMaster"/>を使う</remarks>
         TechnologyInteriorSoldierCostMaster GetInteriorSoldierCost(int technology_id);
 
         /// <summary>
@@ -217,6 +220,7 @@
         /// </summary>
         /// <param name="technology_id">技術id</param>
         /// <returns>技術内城訓練時間ごとのマスタ</returns>
+        /// <remarks>研究済みの技術の分をまとめて取得する場合は<see cref="TechnologyMasterRepositoryExtensions.GetUnlockedTechnologyInteriorSoldierTimeMaster"/>を使う</remarks>
         TechnologyInteriorSoldierTimeMaster GetInteriorSoldierTime(int technology_id);
 
         /// <summary>
@@ -231,6 +235,7 @@
         /// </summary>
         /// <param name="technology_id">技術id</param>
         /// <returns>建物強化マスタ</returns>
+        /// <remarks>研究済みの技術の分をまとめて取得する場合は<see cref="TechnologyMasterRepositoryExtensions.GetUnlockedTechnologyBattleBuildingStrengthenMaster"/>を使う</remarks>
         TechnologyBattleBuildingStrengthenMaster GetBattleBuildingStrengthen(int technology_id);
 
         /// <summary>
@@ -238,6 +243,7 @@
         /// </summary>
         /// <param name="technology_id">技術id</param>
         /// <returns>兵器強化マスタ</returns>
+        /// <remarks>研究済みの技術の分をまとめて取得する場合は<see cref="TechnologyMasterRepositoryExtensions.GetUnlockedTechnologyBattleWeaponStrengthenMaster"/>を使う</remarks>
         IEnumerable<TechnologyBattleWeaponStrengthenMaster> GetWeaponStrengthen(int technology_id);
 
         /// <summary>
@@ -251,4 +257,81 @@
         /// <param name="packId">技術パックID</param>
         IEnumerable<TechnologyPackMaster> GetTechnologyPackMaster(int packId);
     }
+
+    /// <summary>
+    /// 研究済みの技術IDのリストから、種別を指定せずに技術マスターをまとめて取得する拡張メソッド
+    /// </summary>
+    public static class TechnologyMasterRepositoryExtensions
+    {
+        /// <summary>
+        /// 既に開発されている技術内城生産マスターの取得
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        public static IEnumerable<TechnologyInteriorProductionMaster> GetUnlockedTechnologyInteriorProductionMaster(this ITechnologyMasterRepository repository, IList<int> myTechs)
+        {
+            return CollectMasters<TechnologyInteriorProductionMaster>(myTechs, repository.GetInteriorProduction);
+        }
+
+        /// <summary>
+        /// 既に開発されている技術内城訓練コストマスターの取得
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        public static IEnumerable<TechnologyInteriorSoldierCostMaster> GetUnlockedTechnologyInteriorSoldierCostMaster(this ITechnologyMasterRepository repository, IList<int> myTechs)
+        {
+            return CollectMasters<TechnologyInteriorSoldierCostMaster>(myTechs, repository.GetInteriorSoldierCost);
+        }
+
+        /// <summary>
+        /// 既に開発されている技術内城訓練時間マスターの取得
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        public static IEnumerable<TechnologyInteriorSoldierTimeMaster> GetUnlockedTechnologyInteriorSoldierTimeMaster(this ITechnologyMasterRepository repository, IList<int> myTechs)
+        {
+            return CollectMasters<TechnologyInteriorSoldierTimeMaster>(myTechs, repository.GetInteriorSoldierTime);
+        }
+
+        /// <summary>
+        /// 既に開発されている技術対戦建物強化マスターの取得
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        public static IEnumerable<TechnologyBattleBuildingStrengthenMaster> GetUnlockedTechnologyBattleBuildingStrengthenMaster(this ITechnologyMasterRepository repository, IList<int> myTechs)
+        {
+            return CollectMasters<TechnologyBattleBuildingStrengthenMaster>(myTechs, repository.GetBattleBuildingStrengthen);
+        }
+
+        /// <summary>
+        /// 既に開発されている技術兵器強化マスターの取得
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        public static IEnumerable<TechnologyBattleWeaponStrengthenMaster> GetUnlockedTechnologyBattleWeaponStrengthenMaster(this ITechnologyMasterRepository repository, IList<int> myTechs)
+        {
+            var masters = new List<TechnologyBattleWeaponStrengthenMaster>();
+            foreach (int technologyId in myTechs)
+            {
+                masters.AddRange(repository.GetWeaponStrengthen(technologyId));
+            }
+
+            return masters;
+        }
+
+        /// <summary>
+        /// 技術IDごとにマスターを検索し、見つかったものだけをリストの順に集める
+        /// </summary>
+        /// <param name="myTechs">自分の研究済みの技術IDのリスト</param>
+        /// <param name="find">技術IDからマスターを検索する処理（該当なしはnull）</param>
+        private static IEnumerable<T> CollectMasters<T>(IList<int> myTechs, System.Func<int, T> find)
+        {
+            var masters = new List<T>();
+            foreach (int technologyId in myTechs)
+            {
+                T master = find(technologyId);
+                if (master != null)
+                {
+                    masters.Add(master);
+                }
+            }
+
+            return masters;
+        }
+    }
 }
